The allowed-name list given to the XML state parser can only name properties by their bare name. The same list is checked at every level of nesting. A caller cannot allow a single sub-property, such as Bold under Font, without also allowing every other property called Bold at any depth. Listing "Font.Bold" today allows nothing at all. Callers should be able to scope an allowed name to one nested property with a dotted path. Plain names must keep working exactly as they do now, so existing restrictions stay unchanged.

The public five-argument ProcessXmlData walks an XML node and pushes its attribute values into the matching properties of currentObj. Child elements are handled by recursing into the current value of the property they name. The properties argument is an optional allow-list. In the attribute loop a property is set only if properties is null or Array.IndexOf(properties, p.Name) finds the declared name. At the bottom, the child loop recurses with the very same properties array. The comment there says so openly: the same allowed-name list applies at every level.

That is the gap. The list is flat, so a name in it carries no notion of where in the object graph it is meant to apply. A caller who wants to accept one nested value from the client has two poor choices. One is to pass null and accept everything. The other is to pass the bare leaf name, which then unlocks that name on the top-level object and on every sub-object the XML happens to reach. The natural way to write "only Bold under Font" is "Font.Bold", and today that silently matches nothing. No declared property name contains a dot, so Array.IndexOf never finds it at any level.

I want dotted paths in the list to mean exactly what they look like. An entry "Font.Bold" allows the Bold property of the object held in Font, and nothing else. Deeper paths such as "A.B.C" should work the same way, one segment per level of recursion. Plain names without a dot must keep their present meaning, allowed at every level. Existing callers pass only plain names, such as {"PostData"} and {"NullDateLabel"}, and a test passes {"Count"}. Each of them must see exactly what it sees today.

The cleanest place to do this is at the recursion point rather than in the attribute check. Before recursing into a child, I narrow the list for that child. A plain entry passes through unchanged. An entry that starts with the property's name followed by a dot passes through with that first segment stripped. Every other dotted entry is dropped, because it belongs to a sibling branch. The attribute check itself can stay as Array.IndexOf. At any given level a dotted entry still never equals a property name, so dotted entries are naturally inert until they have been narrowed down to their last segment.

I considered an alternative: teaching the attribute check to understand paths by carrying a "current path" string down the recursion and comparing against the concatenation. That would need a new parameter on the recursive call or a private overload. It would also do string building for every attribute at every level. Narrowing the array once per child keeps the recursive signature the same, keeps the public method the only entry point, and keeps the check at each level as simple as it is now. It also means a list of only plain names keeps its contents at every level, just as before.

A null list has to stay null when narrowed. Null means "any property", and turning it into an empty array would flip the meaning to "no property". So the helper returns null straight away for a null input. For a non-null input it always returns an array, possibly empty. An empty array correctly allows nothing below a branch that no entry mentions.

The prefix to match against is p.Name, the declared property name, not child.Name. With ignoreCase true, Find may resolve a child element called "font" to the property Font. The list is already compared against declared names with ordinal case even when ignoreCase is true, as the comment above the attribute check says. So "Font.Bold" should be matched against "Font" ordinally too, and "font.Bold" in the list should not match. That keeps one rule for the whole list: entries are spelled as the properties are declared.

For the comparison I use string.CompareOrdinal on the first prefix-length characters, and I guard first that the entry is strictly longer than the prefix. The guard rules out an entry that is exactly "Font." with nothing after the dot. That entry would otherwise narrow to an empty string, which matches nothing anyway, so dropping it is equivalent and tidier. It also protects against passing a length beyond the entry's end. An ordinal comparison also avoids the culture-sensitive behaviour of the single-argument StartsWith. Null entries in the list can never have matched a name, so the helper skips them instead of failing on IndexOf.

Walking through an example makes the difference concrete. Take a Panel, which is a WebControl and has a Font property holding a FontInfo. Call it with the node S having ForeColor="Red" and a child element Font with Bold="True" and Italic="True", with ignoreCase false and the list {"Font.Bold"}. Today, ForeColor is found but is not in the list, so it is skipped. The child Font is recursed into with the same list {"Font.Bold"}. Bold and Italic are both found on the FontInfo, but neither equals "Font.Bold", so nothing at all changes. With the narrowing, ForeColor is still skipped. The child gets the list {"Bold"}, so Bold becomes true and Italic stays as it was.

The existing test call is unaffected. Passing the node S with Text="a" and Count="3" against {"Count"} sets Count to 3 and leaves Text, both now and after the change, because the node has no child elements and the attribute check is untouched. A mixed list such as {"Count", "Font.Bold"} also behaves predictably. Count is allowed at the top and, as a plain name, at every level below. Bold is allowed only inside Font.

Arrays need no special handling. When the recursion reaches an array, the array branch never consults properties. The narrowed list is simply unused there, exactly as the full list is today. The LinkedEventAttribute path also stays as it is, because it sits after the allow-list check and only runs for properties that pass it.

Beyond the recursion call and the new private helper, two comments become false and must be mended. The comment on the allow-list check should say that dotted entries are matched one level further down. The comment on the child loop should no longer claim that the same list applies at every level. Instead it should say that plain names apply everywhere, while dotted paths are narrowed per child. The XML doc for the properties parameter should also describe the dotted form, since that is now part of the public contract callers rely on. The helper goes in its own Private Methods region next to the Public Methods region, matching how the file groups members.

Tests should pin down several things. A dotted entry allows exactly the nested property it names and not a same-named property at the top level. A dotted entry naming one branch does not open a sibling branch. A plain entry keeps applying both at the top and inside children. A null list still allows everything at every depth. It is also worth one case with ignoreCase true and a lower-cased child element name, confirming that the path still narrows through the declared property name.

@@ -46,7 +46,9 @@
 		/// <param name="node">XML node holding the state.</param>
 		/// <param name="currentObj">Object that receives the state.</param>
 		/// <param name="ignoreCase">Whether property names are matched ignoring case.</param>
-		/// <param name="properties">Names of the properties that the client state may set, or null for any.</param>
+		/// <param name="properties">Names of the properties that the client state may set, or null for any.
+		/// A plain name is allowed at every level of nesting. A dotted path such as "Font.Bold" allows only
+		/// the named property of the object held in the leading property, one segment per level.</param>
 		public static void ProcessXmlData(WebControl control, XmlNode node, object currentObj, bool ignoreCase, string[] properties)
 		{
 			// A null node or object leaves everything unchanged and throws nothing.
@@ -93,7 +95,8 @@
 					PropertyDescriptor p = TypeDescriptor.GetProperties(currentObj).Find(att.Name,ignoreCase);
 
 					// The list of allowed names is checked against the property's declared name
-					// with ordinal case, even when ignoreCase is true.
+					// with ordinal case, even when ignoreCase is true. Dotted paths never match
+					// here; they are narrowed for each child below until only their last segment remains.
 					if(p!=null && (properties == null || Array.IndexOf(properties, p.Name) >= 0))
 					{
 						newValue = HttpUtility.UrlDecode(att.Value);
@@ -128,19 +131,60 @@
 				}
 
 				// Child elements name sub-properties. The current value is recursed into, so a
-				// property holding null is ignored, and the same allowed-name list applies at
-				// every level.
+				// property holding null is ignored. Plain allowed names apply at every level;
+				// dotted paths are narrowed to the property being recursed into.
 				foreach (XmlNode child in node.ChildNodes)
 				{
 
 					PropertyDescriptor p = TypeDescriptor.GetProperties(currentObj).Find(child.Name,ignoreCase);
 				
 					if (p != null)
-						ClientStateXmlParser.ProcessXmlData(control,child, p.GetValue(currentObj), ignoreCase, properties);
+					{
+						string[] childProperties = GetChildProperties(properties, p.Name);
+						ClientStateXmlParser.ProcessXmlData(control,child, p.GetValue(currentObj), ignoreCase, childProperties);
+					}
 				}
 			
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the allowed-name list that applies to the object held by the named property.
+		/// </summary>
+		/// <param name="properties">Allowed-name list of the current level, or null for any.</param>
+		/// <param name="propertyName">Declared name of the property being recursed into.</param>
+		/// <returns>The names that apply one level down, or null when any name is allowed.</returns>
+		private static string[] GetChildProperties(string[] properties, string propertyName)
+		{
+			// Null means any property, at every level.
+			if (properties == null) return null;
+
+			string prefix = propertyName + ".";
+			System.Collections.ArrayList childProperties = new System.Collections.ArrayList();
+
+			foreach (string name in properties)
+			{
+				if (name == null) continue;
+
+				// Plain names apply at every level, as they always have.
+				if (name.IndexOf('.') < 0)
+				{
+					childProperties.Add(name);
+				}
+				// A dotted path that starts with this property's declared name (ordinal case)
+				// is passed down without its first segment. Paths for other branches are dropped.
+				else if (name.Length > prefix.Length && string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0)
+				{
+					childProperties.Add(name.Substring(prefix.Length));
+				}
+			}
+
+			return (string[])childProperties.ToArray(typeof(string));
+		}
+
 		#endregion
 
 		#endregion
